The terminal screen tests never check what a cancelled dialog leaves behind. The directory service test presses Cancel and says in a comment that no terminal is stored, but it throws the dialog's result away, so a Cancel that reported success would go unnoticed. Please cover cancelling properly. Backing out of editing a hire terminal must leave the stored terminal as it was. Backing out of adding a port terminal must leave its controller without one. No cancelled dialog may report success. Operators rely on Cancel to discard what they typed.

The directory service test ends by clicking `btnCancel`, under a comment stating that this closes the dialog without storing a terminal. The callback handed to `ShowDialog` there is `r => { }`, so whatever the dialog reports is dropped. After the click nothing more is asserted. The test proves that the port text reads 389 and then 636, and that the run completes, but the sentence about Cancel is only a claim. The header comment likewise lists editing, adding, the default port, a list column and the import, with no mention of backing out.

The gap matters because a cancel that behaves like an OK is easy to miss. Suppose a dialog wrote its fields to the entity and saved it before looking at which button closed it. With the present lines, a directory dialog that answered its Cancel with `AddViewDialogResult.Success` would pass, since the empty callback accepts any value. With the new lines the same answer lands in `result` and `Assert.NotEqual(AddViewDialogResult.Success, result)` fails.

For storage I want two separate cases, one for editing and one for adding, because they can go wrong in different ways. An edit can overwrite an existing row, while an add can create one that nobody asked for. In the edit case I save a terminal named "Hire kiosk", type "Hire kiosk west" into `txtName` and click Cancel. Reading the terminal back by its ID must still give "Hire kiosk". Typing before cancelling is essential: an untouched dialog would leave the same name stored even if Cancel saved everything.

In the add case I save a fresh controller, fill in the name "Quay barrier" and terminal number 8, and cancel. The controller's list of port terminals must then be empty. Filling in both fields also matters here, because a form left blank might be refused by validation, and an empty list would then say nothing about Cancel. The check is tied to the controller saved in that very test, so rows left by other tests on the same database cannot disturb it. A count over all port terminals would not have that property.

I assert that the result is not `Success` rather than naming a particular cancelled value. I do not know for certain whether these dialogs invoke the callback with a cancel value or skip it altogether. In the second case `result` stays null, which also differs from `Success`, so the assertion holds either way. It pins the thing a caller would act on, namely that nothing was reported as saved, without fixing a detail that is open to choice.

The directory service test keeps its shape and gains only the captured result and one assertion after the dialog closes. It opens with an empty `AddViewParameters`, so there is no controller of its own through which to look for a stray row. I considered giving it one, but that would alter the conditions under which the 389 default is checked, and that default is what the test is about. The stored side of cancelling an add is better shown by the port terminal case, where the controller is part of the setup from the start.

One assumption still has to be checked. The hire and port dialogs probably name their cancel button `btnCancel` as the directory service dialog does, since these dialogs most likely share a common base. A confirmation prompt about unsaved changes would also get in the way. The directory service test ticks the SSL box before cancelling and expects the run to complete, which suggests that a changed form closes without asking.

The header comment has to change with this, because it sums up what the cases cover and cancelling becomes one of them. The existing checks on the two port numbers stay as they are. What the new cases should pin down is therefore small: after Cancel the edited name is not stored, no port terminal appears under the controller, and none of the three dialogs reports success.

@@ -3,8 +3,8 @@
  * database with ScreensHost.CreateServices and stores its starting rows with _database.Save. It
  * then drives a presenter's dialog or document through ScreensHost and reads the outcome back
  * through the server proxy's services or a data context. The cases cover editing and adding
- * terminals, the default port of the directory service dialog, a list column, and a manual import
- * from a local LDAP server built from inline LDIF.
+ * terminals, cancelling the terminal dialogs, the default port of the directory service dialog, a
+ * list column, and a manual import from a local LDAP server built from inline LDIF.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -71,6 +71,27 @@
         }
 
         [Fact]
+        public void AHireTerminalEditCancelledInItsDialogLeavesTheStoredTerminalAsItWas()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var terminal = new HireVirtualTerminal { Name = "Hire kiosk",
+                VirtualController = new VirtualController { Name = "Kiosk server", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } } };
+            _database.Save(terminal);
+
+            var edit = new HireVirtualTerminalEditViewPresenter(services, terminal.ID.ToString());
+            object result = null;
+            Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => result = r, new EditViewParameters { Id = terminal.ID }), dialog =>
+            {
+                // The name is changed first, so a Cancel that saved anyway would show in the row.
+                ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Hire kiosk west";
+                ScreensHost.Find<SimpleButton>(dialog, "btnCancel").PerformClick();
+            }));
+            Assert.NotEqual(EditViewDialogResult.Success, result);
+            var stored = services.GetService<IServerProxy>().GetService<IHireVirtualTerminalProxyService>().GetById(terminal.ID);
+            Assert.Equal("Hire kiosk", stored.Name);
+        }
+
+        [Fact]
         public void APortTerminalAddedInItsDialogIsStoredUnderItsControllerWithItsTerminalNumber()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -98,11 +119,32 @@
         }
 
         [Fact]
+        public void APortTerminalCancelledInItsDialogIsNotStoredUnderItsController()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var controller = new VirtualController { Name = "Barrier server", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } };
+            _database.Save(controller);
+
+            var add = new RacsViewPresenterManager(services, null).CreatePresenterInstance<IPortVirtualTerminalAddViewPresenter>();
+            object result = null;
+            Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => result = r, new AddViewParameters { Id = controller.ID }), dialog =>
+            {
+                // Both fields are filled in, so only the Cancel keeps the terminal from being stored.
+                ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Quay barrier";
+                ScreensHost.Find<SpinEdit>(dialog, "spinPortTerminal").EditValue = 8;
+                ScreensHost.Find<SimpleButton>(dialog, "btnCancel").PerformClick();
+            }));
+            Assert.NotEqual(AddViewDialogResult.Success, result);
+            Assert.Empty(services.GetService<IServerProxy>().GetService<IPortVirtualTerminalProxyService>().GetByControllerId(controller.ID));
+        }
+
+        [Fact]
         public void TheDirectoryServiceDialogSwitchesToTheLdapPortOfItsSslSetting()
         {
             var services = ScreensHost.CreateServices(_database);
             var add = new DirectoryServiceVirtualTerminalAddViewPresenter(services, null);
-            Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => { }, new AddViewParameters()), dialog =>
+            object result = null;
+            Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => result = r, new AddViewParameters()), dialog =>
             {
                 var port = ScreensHost.Find<SpinEdit>(dialog, "spinPort");
                 // Before SSL is checked the port shows the standard LDAP port 389. Afterward it
@@ -116,6 +158,8 @@
                 // Cancel ends the dialog without storing a terminal.
                 ScreensHost.Find<SimpleButton>(dialog, "btnCancel").PerformClick();
             }));
+            // A cancelled dialog must not report a terminal as added.
+            Assert.NotEqual(AddViewDialogResult.Success, result);
         }
 
         [Fact]
